After a write, nothing confirms that the flash really holds the data that was sent. The target acknowledges each page with a status byte, but a page that was accepted yet stored wrongly goes unnoticed. The only check today is to start a separate read and compare the result by hand. Writes should optionally read the written range back and compare it with the source data, all within the same operation. A difference should fail the write and name the address of the first differing byte. Existing callers, who do not ask for this, must see exactly today's behaviour.

Today a write runs in two phases. It reports Erase, calls DoErase, then reports Write and sends CMD_WRITE_PAGE frames of at most FlashPageSize bytes. After each page it calls CheckReturnCode(CMD_WRITE_PAGE), and once the loop finishes it raises OperationResult(true, null). The status byte only says the target accepted the page. Nothing ever compares what the flash holds with _data.

The code needed for a check already exists. CMD_READ with a 4-byte offset and a 4-byte length makes the target stream the range, followed by the echo and status bytes, and ReadThread already consumes that stream in FlashPageSize chunks through SynchronousRead. So the feature can reuse a protocol the target already speaks. It needs no new command byte and does not touch the wire format.

A caller could chain Read after Write. But ReadThread overwrites _data with a fresh array, and the source buffer is lost at that point. It also means two OperationResult callbacks and a comparison the caller must write. The check belongs inside the write operation, so that success means "written and confirmed". Verification also needs to keep _data as it is. ReadThread is therefore not reused directly. A private DoVerify reads into chunks and compares them against _data without assigning the field. ReadData keeps returning the written buffer after a write, as it does today.

The caller asks for verification through an optional `bool verify = false` parameter on Write. The form calls `_isp.Write(_hexToWrite, _isp.TargetParameters.FlashBootOffset, _hexToWrite.Length)`, and that call still compiles and still gets no verification. Its observable behaviour stays the same. Write stores the flag in a new `_verify` field next to `_data = data;`, before `t.Start()`. It follows the existing convention that request state lives in fields that WriteThread reads.

For progress reporting, the verify phase needs its own announcement. Otherwise a UI would see the Write bar jump from 100 back to 0. I add `Verify` to OperationType. It goes at the end of the enum so that Write, Erase and Read keep their numeric values. WriteThread raises OperationChanged(OperationType.Verify) only when `_verify` is set. That means existing consumers, whose switch probably handles only the current values, never receive the new value unless they opt in. The enum's summary and WriteThread's summary both describe the sequence of phases, so I update both to mention the optional Verify phase.

Inside DoVerify I build the same CMD_READ frame that ReadThread builds, from `(uint)_offset` and `(uint)_len`. I then loop in FlashPageSize chunks and report progress as `(100 * dataRead) / _len`, the same formula used elsewhere. One detail matters here. On a mismatch I must not stop reading. The target streams the whole range plus its echo and status bytes regardless, so bailing out early would leave those bytes in the port buffer. The next command's CheckReturnCode would then read stale data bytes as its echo. So DoVerify records only the first mismatching position in `firstMismatch`, skips further comparison once it has one, keeps draining every chunk, and still calls CheckReturnCode(CMD_READ). Only after that does it decide what to report.

The result is a string: null when everything matches, otherwise the failure message. This lets WriteThread pass the message straight to OperationResult(false, ...). The other helpers return bool, but a bool would lose the address, and that address is the useful part of a verification failure. There are three messages. A null chunk from SynchronousRead gives "Read failed while verifying written data". A bad echo or status gives "Invalid response received from target while verifying written data", matching the wording of the page-write failure. A data difference gives "Verification failed at address 0x" followed by `_offset + firstMismatch` formatted with eight hex digits.

If SynchronousRead returns null, the port has failed or closed, so draining is not possible and there is nothing to resynchronise. Returning at once is correct there, just as ReadThread does.

The source array might be shorter than `_len`. The write loop uses `_data.Skip(dataWritten).Take(thisLen)`, which quietly sends fewer bytes in that case. A plain `_data[pos]` in the comparison would then throw IndexOutOfRangeException on the worker thread, and no OperationResult would ever be raised. So the comparison treats `pos >= _data.Length` as a mismatch. The write then fails with an address instead of crashing the thread. For the form's call this never triggers, because len is `_hexToWrite.Length`.

Take an example. Suppose _offset is 0x1000, _len is 600 and FlashPageSize is 256, with verify false. Today the write sends pages of 256, 256 and 88 bytes, reports 42, 85 and 100, and ends with OperationResult(true, null). With verify false nothing changes: the `if (_verify)` block is skipped and the same final call runs. With verify true, OperationChanged(Verify) follows. One CMD_READ for 0x1000/600 goes out, three chunks of 256, 256 and 88 are read with progress 42, 85 and 100 again, and the echo and status are checked. If all bytes match, OperationResult(true, null) follows as before.

Now suppose the byte at index 300 in that range reads back differently. The comparison stops in the second chunk at pos 300, but the third chunk is still read and the status is still checked. DoVerify then returns "Verification failed at address 0x0000112C", because 0x1000 + 300 is 0x112C. WriteThread passes that to OperationResult(false, ...) and returns without raising the success call.

A zero-length request needs a look too. With `_len` at 0 the chunk loop never runs, CheckReturnCode(CMD_READ) consumes the echo and status, and DoVerify returns null. This assumes the target replies to a zero-length read with just the two bytes, which is probably what ReadThread relies on as well. The progress division is never reached because the loop body does not run.

The failure path in WriteThread guards OperationResult with a null check, like the erase failure path does. I leave the final unguarded `OperationResult(true, null)` as it is, because changing it is not part of this feature. Erase, Read, LoadAndRead and the synchronous commands never look at `_verify`. Only WriteThread reads it, and every Write call sets it, so a stale value from an earlier write can never leak into a later one.

A test should use a fake port to pin down three things. Write without the flag must produce exactly the same byte stream and callbacks as before, with no CMD_READ sent. With the flag and a matching read-back, the phases Erase, Write and Verify must be reported and the write must succeed. With one corrupted byte, the failure must name the right address, and all streamed bytes plus the echo and status must be consumed, so that a following ResetTarget still sees its own echo.

@@ -16,13 +16,15 @@
 
 namespace EodPgm {
     /// <summary>
-    /// Phase reported through OperationChanged: a write reports Erase and then Write, while both
-    /// Read and LoadAndRead report Read.
+    /// Phase reported through OperationChanged: a write reports Erase and then Write, followed by
+    /// Verify when read-back verification was requested, while both Read and LoadAndRead report
+    /// Read.
     /// </summary>
     public enum OperationType {
         Write,
         Erase,
         Read,
+        Verify,
     }
 
     /// <summary>
@@ -115,6 +117,12 @@
         /// </summary>
         int _len;
         int _offset;
+
+        /// <summary>
+        /// Set by Write when the caller asks for the written range to be read back and compared
+        /// with _data before success is reported.
+        /// </summary>
+        bool _verify;
 
         public EodIsp(SerialPort port) {
             _port = port;
@@ -256,7 +264,8 @@
         /// Erases the covering blocks first, then sends pages of at most FlashPageSize bytes, each
         /// as command byte, 4-byte address, 2-byte length and payload, and waits for the status
         /// before the next page. Example: _len 600 with page size 256 sends 256, 256 and 88 bytes,
-        /// reporting progress 42, 85 and 100.
+        /// reporting progress 42, 85 and 100. When verification was requested, a Verify phase then
+        /// reads the range back through DoVerify before success is reported.
         /// </summary>
         void WriteThread() {
             if (OperationChanged != null) {
@@ -302,6 +311,19 @@
                 }
             }
 
+            if (_verify) {
+                if (OperationChanged != null) {
+                    OperationChanged(OperationType.Verify);
+                }
+                var verifyError = DoVerify();
+                if (verifyError != null) {
+                    if (OperationResult != null) {
+                        OperationResult(false, verifyError);
+                    }
+                    return;
+                }
+            }
+
             OperationResult(true, null);
         }
 
@@ -444,6 +466,53 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads _len bytes from _offset back with one CMD_READ, in FlashPageSize chunks like
+        /// ReadThread, and compares them with _data without replacing it. The whole range and the
+        /// echo and status bytes are always consumed so the port stays in step, and the first
+        /// differing address is reported. Returns null when the flash matches.
+        /// </summary>
+        private string DoVerify() {
+            var cmd = new byte[] { CMD_READ }
+                .Concat(BitConverter.GetBytes((uint)_offset))
+                .Concat(BitConverter.GetBytes((uint)_len));
+            _port.Write(cmd.ToArray(), 0, cmd.Count());
+
+            int maxLen = _targetParameters.FlashPageSize;
+            var dataRead = 0;
+            var firstMismatch = -1;
+            while (dataRead < _len) {
+                var len = (_len - dataRead) > maxLen ? maxLen : (_len - dataRead);
+                var chunk = SynchronousRead(len);
+                if (chunk == null) {
+                    return "Read failed while verifying written data";
+                }
+                if (firstMismatch < 0) {
+                    for (var i = 0; i < len; i++) {
+                        var pos = dataRead + i;
+                        // A source array shorter than _len counts as a mismatch rather than
+                        // throwing on the worker thread.
+                        if (pos >= _data.Length || chunk[i] != _data[pos]) {
+                            firstMismatch = pos;
+                            break;
+                        }
+                    }
+                }
+                dataRead += len;
+                if (OperationProgress != null) {
+                    OperationProgress((100 * dataRead) / _len);
+                }
+            }
+
+            if (!CheckReturnCode(CMD_READ)) {
+                return "Invalid response received from target while verifying written data";
+            }
+            if (firstMismatch >= 0) {
+                return string.Format("Verification failed at address 0x{0:X8}", _offset + firstMismatch);
+            }
+            return null;
         }
 
         /// <summary>
@@ -477,9 +546,11 @@
         /// Checks the range against the parameters read at connect, then stores the request and
         /// starts WriteThread. A rejection is reported through OperationResult on the caller's
         /// thread. While locked, any range whose end passes FlashBootOffset is rejected; a range
-        /// ending exactly at FlashBootOffset is allowed.
-        /// </summary>
-        public void Write(byte[] data, int offset, int len) {
+        /// ending exactly at FlashBootOffset is allowed. When verify is true, the written range is
+        /// read back afterwards and compared with data; a difference fails the operation with the
+        /// address of the first differing byte.
+        /// </summary>
+        public void Write(byte[] data, int offset, int len, bool verify = false) {
             if ((offset + len) > _targetParameters.FlashTotalSize) {
                 if (OperationResult != null) {
                     OperationResult(false, "Requested write region is beyond extend of target device");
@@ -497,6 +568,7 @@
             _len = len;
             _offset = offset;
             _data = data;
+            _verify = verify;
             t.Start();
         }
 
